On the start form the company folder can only be typed by hand into its text box. A long network or local path is easy to mistype, and the mistake only shows up once a screen is already open and working on that folder. Please add a way to pick the company folder from disk, next to the box. It should start from the folder already typed when that folder exists. Cancelling should change nothing, and picking should only fill the box without opening any screen. The connection fields, the RFC, the id and the licence check stay as they are.

Today the company folder is a plain text box, `txtRutaEmpresa`, filled only by typing. The file header says each screen button builds its screen from the folder and company id typed on the form, and that the screens get copies of those values. Whatever string sits in the box when Configuración, Cancelar desde XML or Cancelar desde BD is pressed becomes the folder that screen works on. Nothing on this form helps the user produce a correct path. The form offers no browse button and no dialog, and nothing hints that the path does not exist. The weakness is in the way the value is entered, not in how it is used.

I want a small browse button beside the box that opens a `FolderBrowserDialog` and writes the chosen path into `txtRutaEmpresa`. It must do nothing else. It must not open a screen, must not touch `lblEstado`, and must not run `LicenciaVigente`. The licence check stays tied to the three screen buttons exactly as now. The browse button only edits the box, the same as the keyboard does. That keeps the existing rule unchanged: the screens read the box at the moment their button is pressed, so a folder picked after a screen opened still does not reach it.

I could also validate the folder when a screen button is pressed and refuse to open the screen if the folder is missing. That is a different feature with its own messages. It would also sit right next to the licence gate, which I want to leave alone. A browse dialog prevents most typos without changing what any existing button does, so I keep the change to the picker.

For the dialog itself, `FolderBrowserDialog` lives in `System.Windows.Forms`, which the file already imports. Checking whether the typed folder exists needs `Directory.Exists`, so I import `System.IO` next to the other two usings. I follow the style the form already uses for modal forms: create the dialog, call `ShowDialog`, read the result, then call `Dispose` explicitly. I do not introduce a `using` block the rest of the file does not use. I pass `this` as the owner so the dialog stays in front of the Metro form. I set `ShowNewFolderButton` to false because the folder belongs to an existing company, and creating an empty one from here would only hide a wrong choice. The description text is in Spanish like every other text on the form.

The starting folder is the most useful detail. When the box already holds a path, that path is trimmed and checked with `Directory.Exists`. Only when it exists does it become `SelectedPath`, so the dialog opens there. A correct path that merely needs a sibling folder is then one step away. When the box is empty or names a folder that does not exist, I leave `SelectedPath` alone and the dialog opens on its own default. I do not try to walk up to the nearest existing parent. That would be guesswork about what the user meant, and the plain default is predictable. The length check before `Directory.Exists` is not strictly needed, since an empty string does not exist as a folder. It states the intent plainly and costs nothing.

Cancelling must leave the box byte for byte as it was, including any spaces the user typed around the path. The screen buttons trim the box anyway, so those spaces do no harm. On OK the box receives `SelectedPath` as the dialog returns it. That value has no surrounding spaces. It carries no trailing separator, except for a drive root such as `C:\`, which the dialog returns with its backslash. The screens therefore get the same shape of path a careful user would have typed.

Now the layout. `txtRutaEmpresa` sits at x 150 with width 430, so its right edge is at 580. That is also the right edge of `btnGuardar` (460 plus 120) and of the tile row below. To make room, I narrow the box to 390, which ends at 540. The new button goes at x 545, y 240, with size 35 by 23, so it ends at 580 and the right margin of the form stays straight. The height and y match the box, so they line up. I make it a `MetroButton` with `UseSelectable` set, like `btnGuardar`, with the usual "..." text.

Tab order needs a decision. The existing controls run from `TabIndex` 0 to 10, and the folder box is 6. Giving the new button 7 would mean renumbering the id box and all three tiles. I would be editing four unrelated designer blocks only to shift numbers. I give the button 11 instead. Tab still moves through every existing control in the same order as today, and the browse button is reached last. It is a mouse-oriented helper, and typing the path remains the keyboard route, so this is an acceptable trade.

The designer region is written by hand in this file, so I extend it in the same pattern the other controls use. That means a field declaration among the others, an instantiation in the block at the top of `InitializeComponent`, and a commented property block. I place that property block directly after the folder box's own block, because the width change and the new control belong together. I also add a `Controls.Add` call right after the folder box so the button sits next to it in the collection. The `Click` wiring uses a `System.EventHandler` like every other button.

Two comments also need care. The file header describes what the form does. I extend it with one sentence saying the folder can be picked with a browse button that only fills the box and opens no screen, so the header stays complete. The new handler gets a short summary in the same English voice as `LicenciaVigente`'s. It explains that the screens still read the box when their own buttons are pressed. No existing comment becomes false. The remark about screens getting copies of the typed values still holds, because a picked folder is just another typed value by then.

Take a concrete case. Say the box holds `C:\Nomina\Empresa1` and that folder exists. Today the only way to reach `C:\Nomina\Empresa2` is to edit the text by hand. With the change, pressing "..." opens the dialog already on `C:\Nomina\Empresa1`. The user moves to the sibling and presses OK, and the box reads `C:\Nomina\Empresa2`. Pressing Cancelar desde BD afterwards passes that string, trimmed, to the screen, exactly as if it had been typed.

A second case is a box holding `  C:\NoExiste  ` with spaces around it. Today that string stays as typed, and the screen buttons trim it before passing it on. With the change, the trimmed `C:\NoExiste` fails `Directory.Exists`, so the dialog opens on its default folder. If the user cancels, the box still holds `  C:\NoExiste  ` with its spaces. If the user picks `D:\Empresas`, the box becomes `D:\Empresas`.

Callers are unaffected. The program still starts with `Application.Run(new frmAccesoSistema())`, and the tests still construct the form with its parameterless constructor. No public member changes, no existing control is renamed, and the load, save and licence paths are untouched. The field for the new button is private, like the other designer fields.

For tests, the dialog itself is modal and hard to drive headlessly. What can be pinned down is the layout. After construction, the folder box should end at 540, and the browse button should start at 545 and end at 580 on the same row as the box. The button's `TabIndex` should be 11, and the existing `TabIndex` values should be unchanged. Creating the form and clicking nothing should leave `txtRutaEmpresa` exactly as it was. If the handler logic is later factored so that the starting folder can be computed without showing the dialog, a test can check that an existing folder is used and that an empty or missing one is not.

@@ -4,9 +4,11 @@
  * which checks the typed RFC through the licence connection. Only when that check passes does the
  * button build the screen from the folder and company id typed on the form, show it modally and
  * dispose it. The screens get copies of these values, so edits made after a screen opens do not
- * reach it.
+ * reach it. The folder can also be picked with a browse button beside its box, which only fills
+ * the box and opens no screen.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CancelarRecibosNominaMetro
@@ -115,6 +117,28 @@
             cancelarBD.Dispose();
         }
 
+        /// <summary>
+        /// Lets the company folder be chosen from disk. It only fills txtRutaEmpresa; the screens
+        /// still read the box when their own buttons are pressed.
+        /// </summary>
+        private void btnExaminarRuta_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dialogo = new FolderBrowserDialog();
+            dialogo.Description = "Seleccione la carpeta de la empresa.";
+            // The folder belongs to an existing company, so no new folder is created from here.
+            dialogo.ShowNewFolderButton = false;
+            // The dialog opens on the folder already typed when it exists, so a nearby folder is
+            // one step away. An empty or missing path leaves the dialog on its own start folder.
+            String rutaActual = txtRutaEmpresa.Text.Trim();
+            if (rutaActual.Length > 0 && Directory.Exists(rutaActual))
+                dialogo.SelectedPath = rutaActual;
+
+            // Cancelling leaves the box exactly as it was, spaces included.
+            if (dialogo.ShowDialog(this) == DialogResult.OK)
+                txtRutaEmpresa.Text = dialogo.SelectedPath;
+            dialogo.Dispose();
+        }
+
         #region Designer
 
         private MetroFramework.Controls.MetroLabel lblServidor;
@@ -130,6 +154,11 @@
         private MetroFramework.Controls.MetroTextBox txtRFC;
         private MetroFramework.Controls.MetroLabel lblRutaEmpresa;
         private MetroFramework.Controls.MetroTextBox txtRutaEmpresa;
+        /// <summary>
+        /// Opens a folder dialog that fills txtRutaEmpresa. Reached last with Tab so the order of
+        /// the other controls stays as it was.
+        /// </summary>
+        private MetroFramework.Controls.MetroButton btnExaminarRuta;
         private MetroFramework.Controls.MetroLabel lblIdEmpresa;
         /// <summary>
         /// Bounds the company id to 0 through 999999.
@@ -155,6 +184,7 @@
             this.txtRFC = new MetroFramework.Controls.MetroTextBox();
             this.lblRutaEmpresa = new MetroFramework.Controls.MetroLabel();
             this.txtRutaEmpresa = new MetroFramework.Controls.MetroTextBox();
+            this.btnExaminarRuta = new MetroFramework.Controls.MetroButton();
             this.lblIdEmpresa = new MetroFramework.Controls.MetroLabel();
             this.nudIdEmpresa = new System.Windows.Forms.NumericUpDown();
             this.btnConfiguracion = new MetroFramework.Controls.MetroTile();
@@ -257,8 +287,18 @@
             // 
             this.txtRutaEmpresa.Location = new System.Drawing.Point(150, 240);
             this.txtRutaEmpresa.Name = "txtRutaEmpresa";
-            this.txtRutaEmpresa.Size = new System.Drawing.Size(430, 23);
+            this.txtRutaEmpresa.Size = new System.Drawing.Size(390, 23);
             this.txtRutaEmpresa.TabIndex = 6;
+            // 
+            // btnExaminarRuta
+            // 
+            this.btnExaminarRuta.Location = new System.Drawing.Point(545, 240);
+            this.btnExaminarRuta.Name = "btnExaminarRuta";
+            this.btnExaminarRuta.Size = new System.Drawing.Size(35, 23);
+            this.btnExaminarRuta.TabIndex = 11;
+            this.btnExaminarRuta.Text = "...";
+            this.btnExaminarRuta.UseSelectable = true;
+            this.btnExaminarRuta.Click += new System.EventHandler(this.btnExaminarRuta_Click);
             // 
             // lblIdEmpresa
             // 
@@ -329,6 +369,7 @@
             this.Controls.Add(this.txtRFC);
             this.Controls.Add(this.lblRutaEmpresa);
             this.Controls.Add(this.txtRutaEmpresa);
+            this.Controls.Add(this.btnExaminarRuta);
             this.Controls.Add(this.lblIdEmpresa);
             this.Controls.Add(this.nudIdEmpresa);
             this.Controls.Add(this.btnConfiguracion);
